A Bounce gift keeps reacting to clicks while it plays its stretch. For the 0.7 s before it disappears, every extra click adds another point, plays the spring sound again and restarts the stretch, so fast clicking farms score from one gift. Shrink gifts already ignore repeat clicks during their sequence. A Bounce gift should score and react only on its first click.

In OnMouseDown the "Bounce" case does not destroy the block right away. It scores through gameManager.UpdateScore(pointValue) when isGameActive is true and plays "Audio/spring". It then starts an iTween.ScaleTo stretch, schedules Invoke("Poof", 0.69f) and calls Destroy(gameObject, 0.70f). Nothing marks the block as already clicked, so until the delayed Destroy runs it stays a normal clickable collider. Every click in that window runs the whole case again. The "Shrink" case has the same kind of delayed removal, but it is wrapped in `if(!actionDone)` and sets actionDone afterwards. The gap is specific to Bounce.

Here is an example with the game active. Clicks at t = 0 and t = 0.3 s currently add 2 points and play the spring sound twice. The second click also restarts the stretch tween from its current scale and schedules a second Poof at 0.99 s and a second Destroy at 1.0 s. The earlier Destroy at 0.70 s wins, so the second Poof never runs, but the extra point and sound have already happened. With the fix, the same two clicks add 1 point, play one spring sound and keep one tween, with one Poof at 0.69 s and removal at 0.70 s. With the game inactive, the second click today still plays the spring sound through the overload that takes a bool. After the fix it is silent, as a repeat click on a Shrink block already is.

I reuse the existing actionDone flag rather than adding another one. A block has only one tag, so the flag is never shared between two behaviours. Bounce then follows the same rule as Shrink. I put an early exit at the top of the case: if actionDone is already set, break; otherwise set it and carry on. The rest of the case stays exactly as it is and is not re-indented. I considered disabling the collider or the script on the first click. Disabling the collider would change physics, because other gifts could fall through the stretching block, and it would also stop its OnCollisionEnter impact sounds. Disabling the script gains nothing over a flag the file already has.

The field comment on actionDone says it makes a Shrink block act only on its first click. That becomes incomplete, so I update it to cover Bounce as well. The Bomb case needs no guard because Explode destroys the block in the same call. The plain, Balloon, Punch and Openable cases call Destroy(gameObject) at once, so they have no window for a second click either. The tween timing (0.8 s stretch against removal at 0.70 s) and the Poof scheduling are unchanged.

A test should call OnMouseDown twice on a Bounce-tagged block before 0.7 s pass. It should check that the score rises by pointValue exactly once, that one poof is spawned and that the block is gone after 0.70 s. A single click should behave exactly as it does today.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// soundEnabled turns true 0.5 s after Start, so collisions in the first half second play no
-    /// impact sound. actionDone makes a Shrink block act only on its first click.
+    /// impact sound. actionDone makes a Shrink or Bounce block act only on its first click, since
+    /// both stay clickable until their delayed Destroy.
     /// </summary>
     bool soundEnabled;
     bool actionDone;
@@ -259,6 +260,15 @@
                 }
             case "Bounce":
                 {
+                    // As with Shrink, only the first click acts. The block stays clickable until
+                    // its delayed Destroy, and a repeat would score again, replay the spring
+                    // sound and restart the stretch.
+                    if (actionDone)
+                    {
+                        break;
+                    }
+                    actionDone = true;
+
                     if (gameManager.isGameActive)
                     {
                         gameManager.UpdateScore(pointValue);
